The warranty-surcharge wrapper fails badly when something is wrong. A surcharge that is NaN or infinite is stored without complaint, and every amount "with warranty" then quietly comes out as a non-number. If the wrapped price model has no VAT rate, reading any VAT or gross amount dies with a bare null reference. If the wrapped model's Clone returns null or an unexpected type, the copy is either broken or fails with an unhelpful cast error. Bad input should be refused where it enters, and each failure should say in plain words what went wrong.

This class wraps an ISzamlaTetelAr and adds a per-unit warranty surcharge. It stores the surcharge as a raw double in _garancialisFelar and rounds it with the wrapped model's Kerekit on every read. The VAT on the surcharge is derived from SzamlaTetelAr.Afakulcs through NettobolBruttotSzamol. Four of the six "with warranty" totals go through GarancialisEgysegFelarAfa, so that property is the choke point for most of the VAT and gross figures. Clone copies the wrapped model with a hard cast of its Clone result and carries the unrounded surcharge over. The factory builds this wrapper around a freshly created price model, so it is the normal path for warranty lines.

SetGarancialisEgysegFelar accepts any double. A NaN or infinite surcharge is stored as is. Rounding NaN almost certainly gives NaN back, so NettoEgysegarGaranciaval, NettoOsszesenGaranciaval and the VAT and gross figures all become NaN or infinity. None of them throws, so the damage shows up far from where it started, probably on a printed or stored invoice line. I want to refuse such a value at the setter with an ArgumentOutOfRangeException that names the parameter and carries the offending value. When the setter rejects a value, the previously stored surcharge stays in place. I am not rejecting negative values. A negative surcharge is an odd business case, but nothing in this class says it is invalid, and tightening it would change what callers can do today.

In GarancialisEgysegFelarAfa, a wrapped model whose Afakulcs is null makes the chained call throw a NullReferenceException. Nothing in that message points at the VAT rate. I read Afakulcs once into a local. If it is null, I throw an InvalidOperationException that says the wrapped model has no VAT rate. InvalidOperationException fits better than an argument exception, because nothing passed to this getter is wrong; the object is in a state where the figure cannot be computed. Afakulcs is probably a reference type, since a method is called on it and the model is configured elsewhere. The null comparison relies on that.

The same getter also trusts whatever gross amount the VAT rate returns. Once the setter guarantees a finite surcharge, a non-finite gross can only come from the rate itself. I check it and report both the surcharge and the gross it produced. Otherwise a bad rate would again poison every VAT and gross total silently. Finite inputs follow the same arithmetic as before: the rounded gross minus the rounded net. For a surcharge of 1000 under a 27% rate, the gross is 1270, and after rounding the VAT is still 270.

Both the setter and the getter need the same "is this a finite double" test. That is a small private static helper built on double.IsNaN and double.IsInfinity. I keep it next to the constructor. A helper reads better than repeating the two-part condition, and the standard library calls keep it compatible with older language versions.

Clone currently casts the wrapped model's Clone result straight to ISzamlaTetelAr. If that Clone returns an object of another type, the cast throws InvalidCastException with no mention of which model was being copied. If it returns null, the cast succeeds and the copy wraps null. The copy then fails with a NullReferenceException on its first read, possibly much later. I switch to an as-cast and throw an InvalidOperationException that names the wrapped model's runtime type and what Clone actually returned, including the null case. This is a visible change for a wrapped model whose Clone returns null: the failure moves from the first read of the copy to the Clone call itself. That is the point. The documentation of Clone gains an exception entry, and the setter gets one too.

The file header describes how the wrapper behaves, and it says nothing about failures. I extend it with one sentence naming the three refusals, so the comment stays true of the class. The constructor keeps accepting whatever it is given. I am deliberately not adding an argument guard there, because this change is about the surcharge and VAT logic, and callers pass a real model anyway.

For examples: today, SetGarancialisEgysegFelar(double.NaN) succeeds, and NettoEgysegarGaranciaval then returns NaN. With the new code, the call throws ArgumentOutOfRangeException for "felar", and a surcharge set earlier, say 500, is still reported as 500 after rounding. Today, reading BruttoEgysegarGaranciaval on a wrapped model with a null Afakulcs throws NullReferenceException. With the new code, it throws InvalidOperationException whose message says the wrapped price model has no VAT rate. Reading NettoEgysegarGaranciaval in that state still works, because it never touches the VAT rate.

Tests should cover the following. NaN, positive infinity and negative infinity are rejected by the setter, and the stored surcharge is left unchanged. Negative and zero surcharges are still accepted. A null Afakulcs makes the VAT and gross properties throw InvalidOperationException, while the net ones keep working. A VAT rate that yields a non-finite gross is reported. Clone throws when the wrapped model's Clone returns null or a foreign object, and otherwise still copies the surcharge exactly.

@@ -3,7 +3,9 @@
  * stored net and unrounded, and it is rounded with the wrapped model's Kerekit on each read. Every
  * amount "with warranty" is the wrapped amount plus the surcharge, multiplied by quantity for
  * totals. Quantity, VAT rate and decimals are read from the wrapped model on each access, so
- * changes made there show up here at once.
+ * changes made there show up here at once. A surcharge that is not a finite number is refused,
+ * and a wrapped model without a VAT rate, or one whose Clone does not give back a price model,
+ * fails with a message naming the problem instead of a bare null reference or cast error.
  */
 using System;
 
@@ -18,6 +20,11 @@
             SzamlaTetelAr = szamlaTetelAr;
         }
 
+        private static bool VegesSzam(double ertek)
+        {
+            return !double.IsNaN(ertek) && !double.IsInfinity(ertek);
+        }
+
         public ISzamlaTetelAr SzamlaTetelAr { get; private set; }
 
         public double GarancialisEgysegFelar
@@ -29,7 +36,18 @@
         {
             // VAT is the rounded gross surcharge minus the rounded net surcharge, so the net
             // surcharge and its VAT add up to that rounded gross.
-            get { return SzamlaTetelAr.Kerekit(SzamlaTetelAr.Afakulcs.NettobolBruttotSzamol(GarancialisEgysegFelar)) - GarancialisEgysegFelar; }
+            get
+            {
+                var afakulcs = SzamlaTetelAr.Afakulcs;
+                if (afakulcs == null)
+                    throw new InvalidOperationException("The wrapped price model has no VAT rate, so the VAT on the warranty surcharge cannot be computed.");
+
+                var brutto = afakulcs.NettobolBruttotSzamol(GarancialisEgysegFelar);
+                if (!VegesSzam(brutto))
+                    throw new InvalidOperationException(string.Format("The VAT rate turned the warranty surcharge {0} into a gross amount of {1}, which is not a finite number.", GarancialisEgysegFelar, brutto));
+
+                return SzamlaTetelAr.Kerekit(brutto) - GarancialisEgysegFelar;
+            }
         }
 
         public double NettoEgysegarGaranciaval
@@ -64,8 +82,12 @@
             get { return SzamlaTetelAr.BruttoOsszesen + (GarancialisEgysegFelar + GarancialisEgysegFelarAfa) * SzamlaTetelAr.Mennyiseg; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The surcharge is NaN or infinite; the stored surcharge is left unchanged.</exception>
         public void SetGarancialisEgysegFelar(double felar)
         {
+            if (!VegesSzam(felar))
+                throw new ArgumentOutOfRangeException("felar", felar, "The warranty surcharge per unit must be a finite number.");
+
             _garancialisFelar = felar;
         }
 
@@ -73,9 +95,14 @@
         /// The wrapped model is copied through its own Clone, so the copy carries any rounding that
         /// Clone applies, and it keeps the same unrounded surcharge.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapped model's Clone gives back null or an object that is not a price model.</exception>
         public object Clone()
         {
-            var arkep = (ISzamlaTetelAr)SzamlaTetelAr.Clone();
+            var masolat = SzamlaTetelAr.Clone();
+            var arkep = masolat as ISzamlaTetelAr;
+            if (arkep == null)
+                throw new InvalidOperationException(string.Format("Cloning the wrapped price model of type {0} gave {1} instead of a price model.",
+                    SzamlaTetelAr.GetType().FullName, masolat == null ? "null" : masolat.GetType().FullName));
             var result = new SzamlaTetelGaranciasArOsszesenEgysegarKerekitesselBrutto(arkep);
             result.SetGarancialisEgysegFelar(_garancialisFelar);
             return result;
